The level-up detail dialog fails badly when its data is wrong. If the localized stamina or cost text is missing or has a broken placeholder, opening the dialog throws after it has been scaled to zero, so it never appears. An unassigned forwardButton or descText has a similar effect, with only a bare exception to go on. The dialog should still open with whatever it can show, leaving out a line whose text is unusable, and it should stay closable by its buttons. Each problem should be logged as an error naming the text or field at fault. Correctly set up dialogs must behave as they do now.

The order of work in Open is what makes small data mistakes expensive. The scale is already Vector3.zero when the description gets built, and base.Open() only comes after descText has been filled. Anything that throws between those points leaves a dialog that is shrunk to nothing and was never opened. The exception also travels up to the caller. The in-game result menu calls Open with the two increases, so whatever it does after that call is probably lost too.

Two things can throw in that stretch. The first is string.Format on a text that comes from localization. A null template gives an ArgumentNullException, and a malformed one gives a FormatException. The second is the assignment to descText.text when the field was never wired up in the inspector. Neither exception tells a translator or a scene author which text or field to look at. I can't tell from here whether GetString really returns null for an unknown message, but guarding against it costs little.

A concrete case: suppose the stamina text is "\nStamina +{0" with the closing brace lost, and Open(3, 2) is called. Today string.Format throws on the stamina line, the cost line is never reached and base.Open() never runs. With the new code the stamina line contributes an empty string, and an error names LEVELUP_DETAIL_STAMINA, the amount 3 and the faulty text. The cost line is then added as usual, and the dialog opens with the heading and the cost. With the intact text "\nStamina +{0}", both versions append "\nStamina +3", so nothing changes for good data.

I considered showing the raw template when formatting fails, perhaps with the number stuck on the end. That would put braces in front of players, and a bare number without its label says nothing. Leaving the line out is cleaner, and the log carries the full detail for whoever has to repair the text. I also considered one try block around the whole of the text building, but then a bad stamina text would take the healthy cost line down with it. Handling each line separately keeps the damage to the line that is wrong.

The formatting therefore goes into one small helper used by both lines. It receives the already fetched template, the message name as a plain string for the log, and the amount. I pass the name separately because I would have to check how Ingame_msg is declared before using it as a parameter type. The helper catches only System.FormatException, not everything, so an unrelated fault still surfaces. An empty template is deliberately not treated as an error: it formats to an empty string today, and a language may leave a line blank on purpose. A text with no placeholder also keeps its present result, which is the text without the amount.

The forwardButton reference matters in two places. OnOpened touches forwardButton.gameObject in its first statement, so a missing reference stops it before the background is shown, and before the growth to full size that the class comment describes. The player would be left with an open but invisible dialog. I log the field by name there and let the rest of the method carry on. bg is already tested before use in the same method, so the truth test on a Unity object fits the existing style.

Getting the dialog on screen isn't enough if it can't be dismissed. OnButtonPressed compares iButton.name with forwardButton.name, which throws for every press when the field is empty. In that state I let any button close the dialog, since there is no way to know which one was meant. When the field is assigned, the name comparison decides exactly as before. One gap remains: if the real button starts inactive and the reference is lost, nothing activates it. Guessing at a replacement among the children seems worse to me than a clear error, so I leave that to the log.

For descText I log an error and go on to base.Open(). A dialog without its text is poor, but it can still be closed and the game can move on. The comment above the two increases says Open(3, 0) adds the stamina line, which no longer holds for an unusable text, so it has to mention the exception. The class comment should state the general rule as well.

A test should pin down that Open(3, 2) with valid texts yields the same string as now, and that a broken stamina text leaves the cost line intact and logs one error. It should also cover a null template, an empty one that logs nothing, and a template asking for "{1}", which raises the same FormatException. For the references, it should clear forwardButton and check that OnOpened completes and that a press on any button closes the dialog, then clear descText and check that the dialog still opens.

@@ -3,6 +3,8 @@
  * and which pops in and out with a 0.2-second scale tween. Open hides the background, collapses
  * the scale to zero and then calls the base open. OnOpened shows the button and background and
  * grows the dialog to full size. Close hides the background and shrinks the dialog back to zero.
+ * An unusable localized line or an unassigned forwardButton or descText is logged as an error, and
+ * the dialog still opens with whatever it can show.
  */
 using UnityEngine;
 using Message;
@@ -22,8 +24,9 @@
     {
         Debug.Log("Button Pressed " + iButton.name);
         // Buttons are matched by GameObject name, so any button with the same name as
-        // forwardButton also closes the dialog.
-        if (iButton.name == forwardButton.name)
+        // forwardButton also closes the dialog. If forwardButton is unassigned, every button
+        // closes it, so that the player is not stuck in the dialog.
+        if (!forwardButton || iButton.name == forwardButton.name)
         {
             Close();
         }
@@ -38,25 +41,43 @@
         transform.localScale = Vector3.zero;
         string descString = GameString.GetString(Ingame_msg.LEVELUP_DETAIL);
         // A line is added only for a positive increase: Open(3, 0) adds only the stamina line, and
-        // Open(0, 0) leaves just the heading.
+        // Open(0, 0) leaves just the heading. A line whose localized text is unusable is logged
+        // and left out.
         if (increasedMaxAction > 0)
         {
-            descString += string.Format(GameString.GetString(Ingame_msg.LEVELUP_DETAIL_STAMINA), increasedMaxAction.ToString());
+            descString += FormatIncreaseLine(GameString.GetString(Ingame_msg.LEVELUP_DETAIL_STAMINA),
+                                             "LEVELUP_DETAIL_STAMINA", increasedMaxAction);
         }
 
         if (increasedMaxCost > 0)
         {
-            descString += string.Format(GameString.GetString(Ingame_msg.LEVELUP_DETAIL_COST), increasedMaxCost.ToString());
+            descString += FormatIncreaseLine(GameString.GetString(Ingame_msg.LEVELUP_DETAIL_COST),
+                                             "LEVELUP_DETAIL_COST", increasedMaxCost);
         }
 
-        descText.text = descString;
+        if (descText)
+        {
+            descText.text = descString;
+        }
+        else
+        {
+            Debug.LogError("Menu_LevelUpDetailDialog: descText is not assigned, the dialog opens without its text", gameObject);
+        }
 
         base.Open();
     }
 
     public override void OnOpened()
     {
-        forwardButton.gameObject.SetActive(true);
+        if (forwardButton)
+        {
+            forwardButton.gameObject.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("Menu_LevelUpDetailDialog: forwardButton is not assigned, any button will close the dialog", gameObject);
+        }
+
         if (bg)
             bg.renderer.enabled = true;
 
@@ -80,4 +101,26 @@
                                "oncomplete", (System.Action)(() => { base.OnClosed(); })
                            ));
     }
+
+    // Fills one localized line with its amount; messageName only identifies the text in the log.
+    // Returns an empty string for a missing or malformed text, so that one bad translation does
+    // not keep the dialog from opening.
+    string FormatIncreaseLine(string template, string messageName, int amount)
+    {
+        if (template == null)
+        {
+            Debug.LogError("Menu_LevelUpDetailDialog: no localized text for " + messageName + ", amount " + amount + " is not shown", gameObject);
+            return string.Empty;
+        }
+
+        try
+        {
+            return string.Format(template, amount.ToString());
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError("Menu_LevelUpDetailDialog: malformed localized text for " + messageName + ", amount " + amount + " is not shown: \"" + template + "\" (" + e.Message + ")", gameObject);
+            return string.Empty;
+        }
+    }
 }
